Speech is always generated as 44.1 kHz MP3 at 192 kbit/s, and callers have no say in it. That is wasteful for previews, long narration or slow connections. Let a caller pick a lower bit rate for a single synthesis request and find out which rates are accepted. An unsupported rate should fail with a clear argument error before anything is sent. Callers that choose nothing must keep getting 192.

SynthesizeAsync takes a voice and a text, and builds its request address with the output format written into the query string as mp3_44100_192. Nothing a caller passes can influence that. At 192 kbit/s a minute of speech is about 1.44 MB, while at 64 kbit/s it would be about 480 KB, which is plenty for a quick preview. The need comes entirely from that one literal, so the natural remedy is to let the last part of it vary.

I want the choice to belong to the request, not to the client. BaseUrl shows the other pattern, a static setting, but a static bit rate would make a preview and a final render compete for one shared value. An optional third parameter with a default of 192 keeps the choice local. The speech provider calls the method with a voice and clip.Text only, and that call still compiles and still asks for 192. An already compiled caller has to be rebuilt, since the method's signature changes.

I take a number and not the whole format string. The request asks for audio/mpeg, so a free-form format would let someone request raw samples under an MP3 accept type. Keeping mp3_44100_ fixed and varying only the rate avoids that mismatch. The rates I accept are 32, 64, 96, 128 and 192, published as a read-only list so a settings screen can offer them without copying the numbers. That set should be checked against the service's current documentation, and some accounts may probably not be entitled to every rate; the client can't know that in advance.

A rate outside the list should fail early with ArgumentOutOfRangeException, naming the parameter and the accepted values. I place the check ahead of the try block so that it reaches the caller as an argument error and isn't treated like a failed request. Because the method is async, the exception surfaces when the returned task is awaited, and no request goes out. Zero and negative values need no special case, as they simply aren't in the list. The comment saying that every result has the same quality stops being true and has to be reworded.

For a voice with id abc, the address today is text-to-speech/abc?output_format=mp3_44100_192 whatever the caller wants. Afterwards, omitting the rate gives exactly that same address, passing 64 gives text-to-speech/abc?output_format=mp3_44100_64, and passing 100 throws. A test should pin down those three cases with a stub endpoint set through BaseUrl before the client is built, and confirm that the stub receives nothing in the third. Running through every published rate would also guard the list against drifting away from the check.

@@ -55,10 +55,32 @@
     }
 
     /// <summary>
+    /// The bit rate, in kbit/s, used when the caller of SynthesizeAsync does not choose one.
+    /// </summary>
+    public const int DefaultMp3Bitrate = 192;
+
+    /// <summary>
+    /// The bit rates, in kbit/s, that SynthesizeAsync accepts for 44.1 kHz MP3 output.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedMp3Bitrates { get; } = Array.AsReadOnly(new[] { 32, 64, 96, 128, 192 });
+
+    /// <summary>
     /// Generate audio from text
     /// </summary>
-    public async Task<MemoryStream> SynthesizeAsync(VoiceSummary voice, string text)
-    {
+    /// <param name="voice">The voice, model and voice settings to speak with.</param>
+    /// <param name="text">The text to speak.</param>
+    /// <param name="bitrate">The MP3 bit rate in kbit/s, one of SupportedMp3Bitrates.</param>
+    public async Task<MemoryStream> SynthesizeAsync(VoiceSummary voice, string text, int bitrate = DefaultMp3Bitrate)
+    {
+        // Checked outside the try block, so a bad argument is not reported as a failed request.
+        if (!SupportedMp3Bitrates.Contains(bitrate))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bitrate),
+                bitrate,
+                "The MP3 bit rate must be one of: " + string.Join(", ", SupportedMp3Bitrates));
+        }
+
         try
         {
             var body = new JObject();
@@ -75,9 +97,9 @@
                 body["voice_settings"] = voiceSettings;
 
             var stopWatch = Stopwatch.StartNew();
-            // The output format is fixed in the query string, so every result is MP3 at the same
-            // quality.
-            string url = "text-to-speech/" + voice.VoiceId + "?output_format=mp3_44100_192";
+            // The query string fixes the output format to 44.1 kHz MP3. Only the bit rate is up to
+            // the caller.
+            string url = "text-to-speech/" + voice.VoiceId + "?output_format=mp3_44100_" + bitrate;
 
             var response = await HttpClientExtensions.PostJsonAsync(_client, url, body, null, "audio/mpeg");
 
